AddControl only knows one non-visual component, the DalteRiaInfo repository component. Any other component, such as a Timer, ToolTip, ImageList, ErrorProvider or NotifyIcon, is handled like a visible control. It gets an empty constructor call, a TabIndex assignment and a place in the form's Controls AddRange, so the generated Visual Basic form does not compile. Generators should be able to drop these standard components onto a form and get the usual designer code: construction with the form's components container, no tab index, and no control collection entry. Existing output for DalteRiaInfo and ordinary controls must not change.

Today AddControl singles out "DalteRia.DalteRiaInfo" by exact string comparison in three places. The first is the constructor line: only that type is written as New type(components), and every other type gets an empty new type() call. The second is the TabIndex condition, where it sits in a list of exclusions next to the menu and status bar types. The third is the collection handling, where the else-if that builds an AddRange line only runs for types other than DalteRiaInfo. For that one component the generated designer code therefore matches what the Windows Forms designer itself would write.

Every other non-visual component goes down the control path. Take strCtlName "tmrRefresh", strCtlType "System.Windows.Forms.Timer", one property Interval of type Integer with value "1000", no parent, and m_iTabIndex at 3. The present lines write Me.tmrRefresh = new System.Windows.Forms.Timer(), then Me.tmrRefresh.Interval = 1000, then Me.tmrRefresh.TabIndex = 3, and then try to put tmrRefresh into the form's Controls AddRange. The timer has no TabIndex property and is not a Control, so the form fails to compile. The timer is also never registered with the components container, so it would not be disposed with the form even if the rest were right. ToolTip, ImageList, ErrorProvider and NotifyIcon all behave the same way.

The cause is that the notion of "component, not control" is spread across three hard-coded comparisons against one type name. The cleanest fix is to give that notion a single home. I will keep a private static array of the component type names and a small IsComponentType predicate, and use it in all three places where DalteRiaInfo is tested today. The menu and status bar exclusions on the TabIndex condition stay as they are. They are a different case: controls or menu objects that have no tab order but still have their own handling further down, such as the Menu assignment for MainMenu.

One alternative is to add more string comparisons next to each existing one. That would triple the lists and make it easy for them to drift apart, for instance a type that is excluded from TabIndex but still added to Controls. Another is to decide by reflection on the real type. That would mean loading Windows Forms types by name inside the wizard, and handling names of types the wizard cannot load, such as DalteRia's own. A short explicit list matches how the file already reasons about types: by the text the caller passes, which is also exactly the text written after New.

That text can come in two shapes. The file compares "MainMenu" unqualified but "DalteRia.DalteRiaInfo" qualified, so callers probably pass both short and full names. The predicate therefore accepts the name as given, and it also accepts it with "System.Windows.Forms." in front when that prefix is missing. "Timer" and "System.Windows.Forms.Timer" both match. "DalteRia.DalteRiaInfo" matches directly because it stands in the list as given. A bare "DalteRiaInfo" does not match, and it does not match today either. I only list types that really have a constructor taking an IContainer: Timer, ToolTip, ImageList, ErrorProvider and NotifyIcon. HelpProvider, for example, has no such constructor and is deliberately left out, because writing (components) for it would itself break compilation.

The constructor branch then writes New type(components) for any listed component. The Timer example now produces Me.tmrRefresh = New System.Windows.Forms.Timer(components). The components field and its Container creation probably already exist in the designer template, since DalteRiaInfo has relied on them all along. The Friend WithEvents declaration is unchanged, which is what a timer needs for its Tick handler to be wired with Handles.

The TabIndex condition replaces its DalteRiaInfo test with the predicate, so components get no TabIndex line and do not consume a tab index. In the example m_iTabIndex stays 3, and the next visible control added to the form takes 3 instead of 4. That changes numbering only in cases that could not compile before. The collection branch does the same: the else-if now skips AddRange for every component, so the timer joins no collection and nothing is spliced into an existing Controls AddRange.

The null case needs a moment's thought. The old comparisons were == and != against literals, which tolerate a null type. A StartsWith call on null would throw, so the predicate returns false for null first. Behaviour for a null type is then exactly what it was: empty constructor, TabIndex, AddRange.

For DalteRiaInfo itself nothing changes. AddMainSBForm adds repInfo with that type and no properties. It still gets Me.repInfo = New DalteRia.DalteRiaInfo(components), the comment block, no TabIndex and no AddRange line. Ordinary controls such as a Button or Panel are not in the list, so their lines are exactly as before, including the lowercase new on the empty constructor call. I keep that casing untouched rather than tidying it, because it is not part of this task.

Comments have to follow the code. The remark above the constructor branch says only DalteRiaInfo gets the container, and that becomes false, so it now speaks of the listed non-visual components. The file header describes what AddControl writes and how tab indices are shared. I extend it with one sentence saying that non-visual components are built with the components container and take neither a tab index nor a collection entry. The new array and predicate carry their own short summaries in the file's doc-comment style, with the Timer example for the name matching.

A test should pin down a few cases. It should check the generated lines for a Timer given by its short name and by its full name: the constructor with components, the property lines, no TabIndex, no AddRange, and an unchanged m_iTabIndex. It should check that a following Button still gets the tab index the timer did not take. It should show that DalteRiaInfo output is identical to today, and that a control with a parent, such as a TextBox inside a panel, still gets its Me.pnlTop.Controls.AddRange line. A HelpProvider should still come out with an empty constructor call, which documents that the list is deliberate.

Nothing outside AddControl needs to change. GetUniqueCtlName works on member names and does not care whether a member is a control or a component. SetProperty and GetProperty search the InitializeComponent text by Me.name.property, which a component's property lines follow just as a control's do. The public overloads keep their signatures, so existing callers, including the main wizard form that creates this generator, compile and behave as before.

@@ -6,6 +6,8 @@
  * file. The higher-level methods build on the lower-level ones, so order matters: AddForm must run
  * before AddControl, and a function must exist before lines are added to it by name. m_iTabIndex
  * is shared state: AddForm resets it and each tab-indexed control takes the next value.
+ * Non-visual components such as timers, tool tips and image lists are built with the form's
+ * components container and take neither a tab index nor a place in a control collection.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +47,38 @@
             return Utility.GetProject(m_vsApp, strProjectName);
         }
 
+		/// <summary>
+		/// Non-visual component types. They are built with the form's components container, get
+		/// no TabIndex and join no control collection. Standard Windows Forms types may be given
+		/// with or without their namespace.
+		/// </summary>
+		private static readonly string[] m_aComponentTypes = new string[]
+		{
+			"DalteRia.DalteRiaInfo",
+			"System.Windows.Forms.Timer",
+			"System.Windows.Forms.ToolTip",
+			"System.Windows.Forms.ImageList",
+			"System.Windows.Forms.ErrorProvider",
+			"System.Windows.Forms.NotifyIcon"
+		};
+
+		/// <summary>
+		/// True when the type is one of the non-visual components above. Example: both Timer and
+		/// System.Windows.Forms.Timer match, while DalteRiaInfo without its namespace does not.
+		/// </summary>
+		private static bool IsComponentType(string strCtlType)
+		{
+			if(strCtlType == null)
+				{return false;}
+			string strQualified = strCtlType.StartsWith("System.Windows.Forms.") ? strCtlType : "System.Windows.Forms." + strCtlType;
+			foreach(string strComponent in m_aComponentTypes)
+			{
+				if(strComponent == strCtlType || strComponent == strQualified)
+					{return true;}
+			}
+			return false;
+		}
+
 		//////////////////////////////////////////////////////////////////////////
 		//AddControl
 		public override void AddControl(string strProjectName, string strFormName, string strCtlName, string strCtlType, object[] aPropNames, object[] aPropTypes, object[] aPropValues, string strParentName, string strCollName, string strCollType, bool bDeclareIt)
@@ -77,9 +111,10 @@
             startOfBody.StartOfLine();
             if (bDeclareIt)
             {
-                // Only the DalteRiaInfo component is given the form's components container in its
-                // constructor. Every other type gets an empty constructor call.
-                if (strCtlType == "DalteRia.DalteRiaInfo")
+                // Non-visual components, DalteRiaInfo included, are given the form's components
+                // container in their constructor so they are disposed with the form. Every other
+                // type gets an empty constructor call.
+                if (IsComponentType(strCtlType))
                     {startOfBody.Insert("\t\t\tMe." + strCtlName + " = New " + strCtlType + "(components)\r\n");}
                 else
                     {startOfBody.Insert("\t\t\tMe." + strCtlName + " = new " + strCtlType + "()\r\n");}
@@ -107,7 +142,7 @@
 			//Set the control's TabIndex property if it's needed so
 			if(strCtlType != "MainMenu" && strCtlType != "MenuItem" &&
 			   strCtlType != "StatusBar" && strCtlType != "StatusBarPanel" && 
-               strCtlType != "DalteRia.DalteRiaInfo")
+               !IsComponentType(strCtlType))
             {
 				startOfBody.Insert("\t\t" + FormatPropLine(strCtlName, "TabIndex", "Integer", m_iTabIndex.ToString()));
 				startOfBody.Insert("\r\n");
@@ -129,7 +164,8 @@
 					startOfBody.Insert("Me.Menu = " + strCtlName + "\r\n\t\t");
 				}
 			}
-			else if(strCtlType != "DalteRia.DalteRiaInfo")
+			// Non-visual components are not controls, so they join no control collection.
+			else if(!IsComponentType(strCtlType))
 			{
 				// strMarker names the comment block whose section will receive a new AddRange
 				// line.
